With Unique on, a barcode zone remembers its last accepted value indefinitely. When the same zone starts on a new batch whose first page carries that value, the page is rejected as a repeat. Callers need a way to start afresh without rebuilding the zone.

The class comment says that with Unique on the zone rejects a value equal to the previous accepted one. Evaluate stores that value in LastValue once a reading passes, and the zone offers no public way to let go of it. Within one stack of pages this is right. Across two stacks it is not, because the first page of the second stack is compared with the last accepted page of the first. The field also carries no attribute that keeps it out of serialization, so a saved zone probably brings its old value along when it is loaded again.

Only the caller knows where one batch ends and the next begins, so I want an explicit public method, ResetUnique, that sets LastValue to null. Marking the field as not serialized would help only after a reload, and it would alter what is stored. Building a new zone would mean setting up its type, edges and other settings again just to lose one string.

Take Unique on and the readings INV-1, INV-1. Today the first is accepted and the second is rejected, even if a new batch starts between them. With ResetUnique called in between, LastValue is null when the second INV-1 arrives, a non-empty string does not equal null, and the page is accepted and remembered. A third INV-1 is then rejected as usual. A caller that never calls the method gets the same results as now.

The method leaves Rejected and RecognizedValue alone, since both describe the last call to Evaluate and the recognition definition checks Rejected right after evaluating a zone. The class comment and the one on LastValue need to mention the reset. A test should pin down the sequence accepted, rejected, reset, accepted, rejected, and check that a reset straight after a rejection leaves Rejected true until the next Evaluate. Calling it on a fresh zone should do no harm.

@@ -1,6 +1,7 @@
 /*
  * Reads a barcode from one zone of a page and, when Unique is on, rejects a value equal to the
- * previous accepted one. Evaluate scales the zone's edges by the bitmap size and searches that
+ * previous accepted one. ResetUnique forgets that value, so a new batch starts without it.
+ * Evaluate scales the zone's edges by the bitmap size and searches that
  * rectangle with a reader chosen from BarcodeType. Without a reader it tries 3of9, 2of5, Code128
  * and Patch in turn by calling itself, and keeps the first type that reads something. Rejected and
  * RecognizedValue describe the last call only.
@@ -116,6 +117,19 @@
 			return !string.IsNullOrEmpty(this.zRecognizedValue);
 		}
 		
+		/// <summary>
+		/// Forgets the last accepted value, so that the next reading is not rejected as a repeat.
+		/// Call it between batches when the same zone is used again.
+		/// </summary>
+		/// <remarks>
+		/// Unique itself stays as set. Rejected and RecognizedValue are left alone, because they
+		/// describe the last call of Evaluate.
+		/// </remarks>
+		public void ResetUnique()
+		{
+			this.LastValue = null;
+		}
+		
 		public string BarcodeType
 		{
 			get
@@ -166,7 +180,8 @@
 		private string zBarcodeType;
 		
 		/// <summary>
-		/// Last accepted value, compared only while Unique is set.
+		/// Last accepted value, compared only while Unique is set. Null before the first one and
+		/// after ResetUnique, and then no reading counts as a repeat.
 		/// </summary>
 		private string LastValue;
 
